Code that uses ConsciousDictionary to track what is inside an area often cares only whether anything is there at all. Today it can learn that only by checking the count on every change notification. That misleads after a clear: the dictionary is already empty when each former entry is reported, so a listener testing for zero reacts once per entry. Listeners should be told exactly once when the dictionary goes from empty to holding something, and once when it becomes empty again, after the entry notifications. Existing change notifications must keep their content and order.

The only signal the dictionary gives at present is DictionaryChanged, and it speaks about single entries. Add raises it with Added, and Remove raises it with Removed. Whether the dictionary as a whole has just gained its first entry or lost its last is left for each listener to work out, presumably by looking at Count inside the handler.

That works for plain adds and removes but breaks down in Clear. Its summary says it empties the dictionary first and then reports each former entry as Removed, and the loop does that. This is deliberate, because the class promises that listeners always see the dictionary already updated. The side effect is that every one of those notifications arrives with a count of zero, so "Removed and Count is zero" does not mean "this was the moment it became empty".

Take a dictionary holding A and B, and a listener that switches something off when Count is 0. With two Remove calls it sees Removed A at count 1 and Removed B at count 0, and acts once. With Clear it sees Removed A at count 0 and Removed B at count 0, and acts twice. Under the new lines both routes give the same two Removed notifications as before, followed by a single Emptied, so the listener can act on that and ignore the rest.

I want two events, Occupied and Emptied, not one event plus a state to query. The two moments usually call for opposite actions, and a subscriber to one of them needs no branch. They are plain EventHandler events with EventArgs.Empty, since there is no single key or value that belongs to the dictionary being empty or not. Adding a new DictionaryChangeType member instead would be worse: existing DictionaryChanged handlers would start receiving a kind they do not know, and that type would have to change as well.

The place where the check runs matters. Putting it inside OnDictionaryChanged looks tempting because everything passes through there, but for Clear it would fire Emptied after the first Removed, with the other former entries still unreported. A listener tearing down shared state on Emptied would then receive Removed for entries it thinks are finished. So the check is a separate private method, ReportOccupancy, which Add and Remove call after their notification and Clear calls once after its loop.

For detecting the transition I compare against what listeners were last told, kept in occupiedReported, and not against the count before the operation. The difference shows when a handler changes the dictionary itself. If an Added handler immediately removes the only entry, the nested Remove finds the count at 0 and the last report also "not occupied", so it stays silent, and the outer Add then finds the same. A before-and-after comparison in the nested call would announce Emptied for a dictionary that nobody was ever told was occupied.

The same choice helps when a DictionaryChanged handler throws. Suppose Add of A raises Added and a handler throws: the entry is in, the exception reaches the caller as it does now, and Occupied is not raised. When Add of B later succeeds, the count is 2 and occupiedReported is still false, so Occupied goes out then. Checking for a step from 0 to 1 would miss it for good. The flag is set before the event is raised, so a handler of Occupied or Emptied that modifies the dictionary is also compared against the right state.

Re-adding during Clear behaves sensibly too. If the handler for Removed A puts A back, the nested Add sees a count of 1 while the last report was already "occupied", so nothing fires. At the end of Clear the count is still 1 and again nothing fires, which is right, because the dictionary did not stay empty. One corner remains: a handler that adds and then removes an entry in the middle of Clear triggers Emptied from the nested Remove, before the remaining Removed notifications. It is still raised only once, and guarding against it would need nesting counters around every operation, which I do not think is worth it here.

RemoveAll reports one Removed per entry, and it removes its matches through Remove, so it needs no call of its own. Only the removal that brings the count to 0 can raise Emptied. I extend its summary to say so, along with the one on Clear and the class summary, because the ordering is part of what a subscriber relies on. Clearing a dictionary that is already empty raises nothing, since both the count and the last report say empty.

For existing users, nothing about DictionaryChanged moves: the same arguments go out in the same order, and with no subscriber to the new events the extra work is a comparison and a flag. Components such as FireComponent, which subscribe to DictionaryChanged, carry on unchanged. Someone who subscribes after entries have arrived is not sent a catch-up Occupied; the comment on the events points them to Count, which keeps subscription free of side effects.

Tests should pin the sequence as well as the number of notifications. Adding A and B should give Added, Occupied, Added. Clearing them should give Removed, Removed, Emptied, and a second Clear nothing at all. A RemoveAll that leaves one entry must not raise Emptied, while one that matches everything must raise it once, at the end. I would also cover the handler that removes the entry just added, and the handler that throws on the first Add, since those two cases are the reason for remembering the last report.

@@ -3,17 +3,36 @@
 
 /// <summary>
 /// Dictionary that raises DictionaryChanged after every add, remove and clear, so listeners
-/// always see the dictionary already updated. Sibling of ConsciousCollection.
+/// always see the dictionary already updated. Occupied and Emptied tell listeners that only care
+/// whether there is anything in it at all; they follow the DictionaryChanged events that led to
+/// them. Sibling of ConsciousCollection.
 /// </summary>
 public class ConsciousDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 {
     private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
+
+    // What listeners were last told through Occupied and Emptied. It lags behind items.Count
+    // while DictionaryChanged is still being raised.
+    private bool occupiedReported;
 
     public ConsciousDictionary()
     {
     }
 
     public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>> DictionaryChanged;
+
+    /// <summary>
+    /// Raised once when the dictionary goes from empty to holding something; further adds do not
+    /// raise it again until it has been emptied. Late subscribers are not told about entries
+    /// that are already there, they can read Count.
+    /// </summary>
+    public event EventHandler Occupied;
+
+    /// <summary>
+    /// Raised once when the last entry is gone, whether through Remove, RemoveAll or Clear.
+    /// Clearing a dictionary that is already empty does not raise it.
+    /// </summary>
+    public event EventHandler Emptied;
 
     public int Count
     {
@@ -32,6 +51,7 @@
     {
         this.items.Add(key, value);
         this.OnDictionaryChanged(DictionaryChangeType.Added, key, value);
+        this.ReportOccupancy();
     }
 
     /// <summary>
@@ -47,11 +67,13 @@
 
         this.items.Remove(key);
         this.OnDictionaryChanged(DictionaryChangeType.Removed, key, value);
+        this.ReportOccupancy();
         return true;
     }
 
     /// <summary>
     /// Removes every entry that matches, one Removed event each; returns how many were removed.
+    /// Emptied follows the last Removed event when no entry is left.
     /// </summary>
     public int RemoveAll(Predicate<KeyValuePair<TKey, TValue>> match)
     {
@@ -78,7 +100,8 @@
     }
 
     /// <summary>
-    /// Empties the dictionary first, then reports each former entry as Removed.
+    /// Empties the dictionary first, then reports each former entry as Removed. Count is already
+    /// zero during all of these events; Emptied follows once, after the last of them.
     /// </summary>
     public void Clear()
     {
@@ -89,6 +112,8 @@
         {
             this.OnDictionaryChanged(DictionaryChangeType.Removed, entry.Key, entry.Value);
         }
+
+        this.ReportOccupancy();
     }
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -101,6 +126,29 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Raises Occupied or Emptied when the dictionary differs from what listeners were last told.
+    /// Comparing with the last report, not with the count before the operation, keeps the two
+    /// events alternating even when a DictionaryChanged handler changes the dictionary or throws.
+    /// </summary>
+    private void ReportOccupancy()
+    {
+        bool isOccupied = this.items.Count > 0;
+        if (isOccupied == this.occupiedReported)
+        {
+            return;
+        }
+
+        // Set before raising, so that a handler may change the dictionary again.
+        this.occupiedReported = isOccupied;
+
+        EventHandler handler = isOccupied ? this.Occupied : this.Emptied;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     private void OnDictionaryChanged(DictionaryChangeType changeType, TKey key, TValue value)
     {
         if (this.DictionaryChanged != null)
